The log status lists every log database with its own QSO count and marks which ones are selected, but it offers no total over several of them. The one overall count it carries describes the live log only. Anyone who wants a combined figure must add it up alone, and an unknown count then easily passes for zero. We want the status to give the QSO total for the selected databases and for all of them, and to say plainly when some counts are unknown, so that a partial total is never taken for a full one. Existing figures stay as they are.

Each HamLogDb carries a Selected flag and a nullable QsoCount, and HamLogState holds the whole list in Logs. So the raw material for a combined QSO figure is already in the snapshot, yet nothing in these types puts it together. The nearest number, Count, is documented as describing the live log, which is one log and not a selection. A console that lets an operator select two or three databases therefore has no figure to show for that selection.

The awkward part is the null. The comment on QsoCount says that null means unknown and does not mean zero, but that rule lives only in prose. A caller who writes a quick sum will probably use a zero fallback, or the standard LINQ sum over nullable integers, which skips nulls and returns a plain number. Either way the rule is broken silently: the result looks like a proper total and nothing says that a database was left out. The total should be computed next to the rule, and it should carry the uncertainty along with the number.

That decides the shape of the result. A bare nullable integer that turns null as soon as one count is missing would be honest, but it throws away the part that is known, and one database without a count would blank the whole figure. A bare integer has the opposite fault. I prefer a small result type, HamLogTotal, with the number of databases covered, the sum of the known counts and the number of unknown ones. Complete is derived from the last of these, so it cannot disagree with it.

I also consider reusing Count for the active database when its own QsoCount is null. It is tempting, because both seem to concern the same log, but they are not the same measure. HamLogClient sets Count to the larger of the station count and the number of rows it holds, so mixing it into a sum of per-database counts would give a figure with two meanings. An unknown count stays unknown, and the comment on Count now says that it covers the live log alone and points to the sums.

On HamLogState I want two questions answered: the selection, and everything. These become SelectedTotal and AllTotal, both without arguments, so a call reads clearly where a boolean would not. They share one loop behind HamLogTotal.Of, and the flag that separates them stays internal. A plain loop is enough here; it needs no further using directive, and it gathers all three numbers in a single pass.

They are methods and not properties for a reason. HamLogState and HamLogDb are plain property bags, and such objects are often serialised; whether this one is still has to be checked. A new public property would then appear in the output, while a method does not. Computing on demand also suits the way HamLogClient works: it builds new HamLogState objects and copies fields across, Logs among them. A stored total would be one more field to copy and could go stale, whereas a computed one follows whatever list the new object holds.

Take three databases: the first is selected with 1200 QSOs, the second is selected with a null count, and the third is not selected and has 300. Today the snapshot offers just those three entries, and a caller's sum of the selection with a zero fallback comes to 1200, with no hint that it is short. With the change, SelectedTotal gives Databases 2, KnownQsos 1200, Unknown 1 and Complete false. AllTotal gives Databases 3, KnownQsos 1500, Unknown 1 and Complete false. The console can then mark the number as a minimum.

The empty case needs a decision. Logs starts as an empty array, and Selected is false unless somebody sets it, so a selection with nothing in it is quite ordinary. SelectedTotal then returns Databases 0, KnownQsos 0, Unknown 0 and Complete true, and AllTotal does the same when Logs itself is empty. Complete is right in the strict sense, since no count is missing, and Databases lets a caller tell an empty selection from databases that really hold no QSOs. I do not fall back to the active database when nothing is selected, because that would be a guess about what the operator means. The comment on Complete spells out the empty case.

A known count of zero must stay apart from an unknown one. The pattern test on QsoCount matches zero like any other integer, so a database with 0 QSOs raises Databases and leaves Unknown alone. I add no special handling for an entry that occurs twice in Logs; it would be counted twice. The list is presumably distinct by slug, but that is for whoever fills it to guarantee. The sum is an int, like Count and QsoCount, and realistic logs come nowhere near its limit.

For existing callers nothing moves. No property changes its name, type or default, so the object initialisers and assignments in HamLogClient compile as before and yield the same values. What is new is one public type and two public methods. HamLogTotal has a private constructor and getters only, so outside code cannot assemble one whose numbers contradict each other. The comments on HamLogDb and Logs gain a pointer to the totals, because that is where someone about to write a sum by hand will be reading.

Tests should pin down the three-database example through both methods, since it covers the filter and the unknown tally together. Next to it belong a fresh HamLogState with its empty list, a list in which nothing is selected, and a selection whose only count is zero, which must be complete with one database. A selection made up solely of null counts should report zero known QSOs and not be complete. One more useful check replaces Logs between two calls and expects the second result to follow the new list, which guards against anyone storing the total later.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// One log database: its slug, name and kind, whether it is locked, active or
-/// selected, and its QSO count when known.
+/// selected, and its QSO count when known. <see cref="HamLogTotal"/> adds up the
+/// counts of several databases.
 /// </summary>
 public sealed class HamLogDb
 {
@@ -48,12 +49,59 @@
 
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Whether <see cref="HamLogState.SelectedTotal"/> includes this database.
+    /// </summary>
     public bool Selected { get; set; }
 
     /// <summary>
-    /// Null means the count is unknown. It does not mean zero.
+    /// Null means the count is unknown. It does not mean zero, so totals tally it
+    /// in <see cref="HamLogTotal.Unknown"/>.
     /// </summary>
     public int? QsoCount { get; set; }
+}
+
+/// <summary>
+/// QSO counts added up over several log databases. Unknown counts are tallied apart,
+/// so a partial sum can be told from a full one.
+/// </summary>
+public sealed class HamLogTotal
+{
+    private HamLogTotal(int databases, int knownQsos, int unknown)
+    {
+        Databases = databases;
+        KnownQsos = knownQsos;
+        Unknown = unknown;
+    }
+
+    /// <summary>Databases covered, whether their count is known or not.</summary>
+    public int Databases { get; }
+
+    /// <summary>Sum of the known counts only.</summary>
+    public int KnownQsos { get; }
+
+    /// <summary>Databases covered whose count is unknown.</summary>
+    public int Unknown { get; }
+
+    /// <summary>
+    /// True when no count is missing. This also holds when no database is covered at all.
+    /// </summary>
+    public bool Complete => Unknown == 0;
+
+    internal static HamLogTotal Of(IReadOnlyList<HamLogDb> logs, bool selectedOnly)
+    {
+        var databases = 0;
+        var knownQsos = 0;
+        var unknown = 0;
+        foreach (var db in logs)
+        {
+            if (selectedOnly && !db.Selected) continue;
+            databases++;
+            if (db.QsoCount is int count) knownQsos += count;
+            else unknown++;
+        }
+        return new HamLogTotal(databases, knownQsos, unknown);
+    }
 }
 
 /// <summary>Log status snapshot: reachability, active database, counts and LoTW state.</summary>
@@ -80,7 +128,8 @@
 
     /// <summary>
     /// Count and PendingOut describe the live log. The SlotCount block below comes from the local
-    /// cache.
+    /// cache. Count covers the live log alone; <see cref="SelectedTotal"/> and
+    /// <see cref="AllTotal"/> sum over several databases.
     /// </summary>
     public int Count { get; set; }
 
@@ -90,7 +139,10 @@
 
     public IReadOnlyList<HamLogRow> Qsos { get; set; } = System.Array.Empty<HamLogRow>();
 
-    /// <summary>Every log database the console may present.</summary>
+    /// <summary>
+    /// Every log database the console may present. <see cref="SelectedTotal"/> and
+    /// <see cref="AllTotal"/> are worked out from this list on each call.
+    /// </summary>
     public IReadOnlyList<HamLogDb> Logs { get; set; } = System.Array.Empty<HamLogDb>();
 
     /// <summary>Local-cache totals, independent of the live log.</summary>
@@ -104,4 +156,10 @@
     public int ConfirmedLotw { get; set; }
 
     public int Needed { get; set; }
+
+    /// <summary>QSO total over the selected databases in <see cref="Logs"/>.</summary>
+    public HamLogTotal SelectedTotal() => HamLogTotal.Of(Logs, selectedOnly: true);
+
+    /// <summary>QSO total over every database in <see cref="Logs"/>.</summary>
+    public HamLogTotal AllTotal() => HamLogTotal.Of(Logs, selectedOnly: false);
 }
